The login form's context menu does not survive the form being unloaded and then loaded again. The module's custom actions are taken out on unload and never come back, while the separator that introduced them stays behind with nothing under it. We want the custom actions offered whenever the form is loaded, exactly once and set apart as today, and no stray separator once they are gone.

The menu is filled in one place only: the constructor that takes the parameters appends a separator and then each entry of Module.CustomActionsList. The cleanup loop takes each action out again with RemoveAt. The two halves do not match. The separator is created inline and no reference to it is kept, so the cleanup has nothing to remove it by, and no later step puts the actions back. WPF can raise Unloaded and Loaded more than once for the same element, for instance when its host detaches and reattaches it, so a form can come back on screen with a poorer menu than it started with.

Take a module with two custom actions, A and B. After construction the menu holds the built-in entries, a separator, A and B. After an unload the present code leaves the built-in entries and the separator, and a second load changes nothing, so the user sees a dangling line and no custom actions. With the new code the unload leaves just the built-in entries, and the second load appends a separator, A and B again in the same order. With a null or empty list, neither version adds anything.

I move the filling into a private method, AddCustomActions, which the constructor calls at the point where the inline code stands and which the Loaded handler calls first thing. Keeping the constructor call means the menu is complete as soon as the form is built, as it is now. Filling only on Loaded would be a little shorter, but it would change what the menu contains between construction and display, and I see no reason to take that on.

Since the first Loaded follows a constructor that has already filled the menu, the method must not append everything twice. I keep the separator in a field and let it double as the marker: non-null means the custom actions are in the menu, and the method returns at once. The cleanup removes the separator after the loop and sets the field back to null, which allows the next load to fill the menu. A separate boolean would only repeat what the field already says. The removal sits inside the same condition as the loop, so the separator goes only when the actions are being cleaned up too. All this relies on CustomActionsList returning the same instances each time, as the IndexOf lookup probably does already; that is worth checking in the module.

The authentication provider builds the form with an AuthenticationParam and reads results such as ForcingMode and ClientId from its Module, and none of that is touched. A test should build a form with two custom actions and check for one separator and two actions after the first Loaded, none of the three after Unloaded, and the same three in order after another Loaded. A second case with no custom actions should show that no separator ever appears.

@@ -43,6 +43,12 @@
         /// shortcut is bound in the Loaded handler.
         /// </summary>
         private DelegateCommand _slCommand = null;
+
+        /// <summary>
+        /// Separator placed before the module's custom actions in the context menu. Null while the
+        /// custom actions are not in the menu.
+        /// </summary>
+        private System.Windows.Controls.Separator _customActionsSeparator = null;
      
         #endregion
 
@@ -100,12 +106,27 @@
             RestoreDomainItemAction.Command = new DelegateCommand(parameter => Restart(ForcingMode.DomainRestoration));
             CreateDomainItemAction.Command = new DelegateCommand(parameter => Restart(ForcingMode.DomainCreation));
 
+            AddCustomActions();
+        }
+
+        /// <summary>
+        /// Appends the module's custom actions to the context menu, unless they are already there.
+        /// </summary>
+        private void AddCustomActions()
+        {
+            // The constructor has already filled the menu when the first Loaded is raised.
+            if (_customActionsSeparator != null)
+            {
+                return;
+            }
+
             //Gestion actions utilisateurs
             if (Module.CustomActionsList != null && Module.CustomActionsList.Count() != 0)
             {
                 // The separator is added only when there is at least one custom action, and it
                 // keeps them apart from the built-in entries.
-                this.ContextMenu.Items.Add(new System.Windows.Controls.Separator());
+                _customActionsSeparator = new System.Windows.Controls.Separator();
+                this.ContextMenu.Items.Add(_customActionsSeparator);
                 foreach (Action customAction in Module.CustomActionsList)
                 {
                     // The same Action instances are added to the menu, and Unloaded later looks
@@ -130,6 +151,10 @@
                         this.ContextMenu.Items.RemoveAt(index);
                     }
                 }
+                // The separator goes with the actions; the null field lets the next Loaded add
+                // them all again.
+                this.ContextMenu.Items.Remove(_customActionsSeparator);
+                _customActionsSeparator = null;
             }
         }
         #endregion
@@ -157,6 +182,9 @@
 
         void AuthenticationForm_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Puts the custom actions back when the form is loaded again after an Unloaded.
+            AddCustomActions();
+
             if (Application.Current.IsDebugMode)
             {
                 // In debug mode the domain id column is forced visible.
